The patrol, camera count and broadcast request methods on VWIC only accept a ready-made ArrayList. A caller with a single name and value to send has to create the list, wrap the pair in a Parameter, add it and only then make the call. The list is also untyped, so anything can be put in it and still compile. Let callers of these five requests give the name and value directly, with any further Parameter objects after them, checked by the compiler. Existing ArrayList calls must keep working unchanged, and the same commands must be sent.

The five thin request methods, GetSiteMatrixPatrolSchedule, UpdateStieMatrixPatrolEnableSetting, GetNumOfCam, GetAllSiteMatrixPatrolScheduleEnableSetting and BroadcastMsg, all have the same body: hand the ArrayList to sendInfoCmd under a fixed command string and return the int that comes back. The comment above the first one says as much, and adds that the caller must add every Parameter the command expects. So the class knows the command, but the caller has to do all the packaging.

That has two costs. The first is ceremony: a request with one pair takes a list, a Parameter and an Add before the call itself. The second matters more. ArrayList accepts any object, so a caller who adds the bare value instead of a Parameter gets no complaint from the compiler, and the wrong element goes straight on to sendInfoCmd. What happens to it there still has to be checked, but it is probably far from the line that made the mistake.

Take GetNumOfCam with the pair SiteID and 4. SiteID is only my example of a name; the names the command really accepts have to be checked where it is handled. Today GetNumOfCam("SiteID", "4") does not compile, because the only form takes one ArrayList. A caller who builds a list and adds the string "4" by mistake does compile, and sendInfoCmd receives a list whose one element is a string.

With the new form, GetNumOfCam("SiteID", "4") builds an ArrayList holding exactly one Parameter, made from that name and value, and sends it under getNumOfCam. If the caller adds two more Parameter objects after the pair, the list has three elements, with the pair first and the others in the order given. Passing a bare string in the third position no longer compiles, because a string is not a Parameter.

I give each method an overload that takes a name, a value and then a params array of Parameter. The obvious shorter shape, a lone params array of Parameter, has a trap. A call such as GetNumOfCam(null) binds to the ArrayList form today, and with a second form that a single null also fits, the compiler would have to report an ambiguity. Requiring two strings up front means no one-argument call can ever match the new form, so every call written against the ArrayList form still resolves as it does now.

A dictionary of names to values looks tidy but is wrong for this class. GetAllViewListByPatrolSchedule adds a PatrolScheduleID entry on each pass of its loop, so a repeated name is a normal thing in these parameter lists, and a dictionary cannot hold it. A flat run of alternating strings would allow repeats, but it would need a check for an odd count at run time and would give up the type checking that is half the reason for doing this.

Each overload calls the ArrayList method of the same name rather than sendInfoCmd itself. That keeps every command string in one place, so the two forms of a request cannot drift apart and send different commands. It also means the return value is simply what the existing method returns, with no new meaning attached to it.

Building the list is the same work for all five, so it goes into one private static helper, CreateParameterList. It creates a fresh ArrayList per call, adds a Parameter for the leading pair and then appends the rest with AddRange. A fresh list matters because nothing is then shared between two requests, and the caller's own array is only read, never kept or altered.

The one edge in the helper is the params array itself. When the third argument is omitted the compiler supplies an empty array and AddRange adds nothing. When a caller writes a literal null there, it binds to the array as a whole, and AddRange would throw an ArgumentNullException. I treat that as having no further parameters, which is the only sensible reading of it.

I do not check the name or value, nor look for a null among the further parameters. The ArrayList form passes on whatever it is given, and a stricter rule in one form than in the other would be surprising. Whether an empty value is acceptable depends on the command, and these wrappers have no knowledge of that.

I leave GetAllViewListByPatrolSchedule alone. It takes a MonitorPatrolSchedule and fills the list from it, so its callers never handle an ArrayList and do not have this problem. It could be made to use the helper, but that would alter a method nobody needs changed for this purpose.

Three comments stop being true and have to move with the code. The header says GetAllViewListByPatrolSchedule is the only method that builds its own parameter list. The summary over the wrappers says each one from there on passes the caller's ArrayList. The note on NumofCamReceivedEvent contrasts the typed reply with a request that takes a free-form ArrayList. I reword each so that it covers both forms and keeps its original point.

Nothing else in the class has to follow. The delegate types keep their signatures, so VWInfoClient, which subscribes a handler through VWIC.BroadcastMsgEvent, is unaffected. The commands and the way parameters are represented are the same as before, so the receiving side should see nothing it could not already get from a caller who built the list by hand.

A test should pin down the list that reaches sendInfoCmd: one pair gives one Parameter, a pair with two more gives three in order, and a null array gives just the pair. It should also confirm, for each of the five, that both forms go out under the same command string, since a copied overload that calls the wrong neighbour is the likeliest slip here. Last, a one-argument call with an ArrayList, and one with a literal null, should still compile against the existing form.

@@ -3,7 +3,10 @@
  * request methods that pass named parameter lists to sendInfoCmd under short command strings.
  * Because the delegates are nested, outside code refers to them as VWIC.XxxEvent. Delegates with
  * identical signatures remain distinct types that cannot be assigned to one another.
- * GetAllViewListByPatrolSchedule is the only method that builds its own parameter list.
+ * GetAllViewListByPatrolSchedule is the only method that fills its parameter list from a
+ * MonitorPatrolSchedule. Every other request method comes in two forms: one takes a finished
+ * ArrayList, the other takes a name and a value, plus any further Parameter objects, and builds
+ * the list itself. Both forms of a request send the same command string.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -54,6 +57,24 @@
         }
 
         /// <summary>
+        /// Builds the parameter list for the request methods that take a name and a value. The
+        /// named pair always comes first, followed by the further parameters in the order given.
+        /// Names may repeat. Every call returns a new list.
+        /// </summary>
+        /// <param name="name">name of the first parameter</param>
+        /// <param name="value">value of the first parameter</param>
+        /// <param name="moreParameters">further parameters; null counts as none</param>
+        private static ArrayList CreateParameterList(string name, string value, Parameter[] moreParameters) {
+            ArrayList parameters = new ArrayList();
+            parameters.Add(new Parameter(name, value));
+            // an explicit null argument arrives here as a null array, which AddRange rejects
+            if (moreParameters != null) {
+                parameters.AddRange(moreParameters);
+            }
+            return parameters;
+        }
+
+        /// <summary>
         /// ReportEvent and FileEvent have the same signature, a sender and a file name, but as
         /// separate delegate types a variable of one cannot be assigned to the other without
         /// wrapping.
@@ -153,22 +174,56 @@
         public delegate void ToBeDeletedPatrolScheduleByViewReceivedEvent(object sender, string[] toBeDeletedSchedule);
 
         /// <summary>
-        /// Each wrapper from here on passes the caller's ArrayList unchanged to sendInfoCmd under a
-        /// fixed command string and returns its int result, so the caller must add every Parameter
-        /// the command expects.
+        /// Each wrapper from here on that takes an ArrayList passes it unchanged to sendInfoCmd
+        /// under a fixed command string and returns its int result. The overload next to it builds
+        /// the ArrayList from its arguments and calls the first form. In both cases the caller must
+        /// supply every Parameter the command expects.
         /// </summary>
         public int GetSiteMatrixPatrolSchedule(ArrayList parameters) {
             return sendInfoCmd("getSMPatrolSch", parameters);
         }
 
+        /// <summary>
+        /// Same request as the ArrayList form, with the parameters given directly.
+        /// </summary>
+        /// <param name="name">name of the first parameter</param>
+        /// <param name="value">value of the first parameter</param>
+        /// <param name="moreParameters">further parameters, sent after the first in this order</param>
+        /// <returns>the result of the ArrayList form</returns>
+        public int GetSiteMatrixPatrolSchedule(string name, string value, params Parameter[] moreParameters) {
+            return GetSiteMatrixPatrolSchedule(CreateParameterList(name, value, moreParameters));
+        }
+
         public int UpdateStieMatrixPatrolEnableSetting(ArrayList parameters) {
             return sendInfoCmd("upSMPatrolEn", parameters);
         }
 
+        /// <summary>
+        /// Same update as the ArrayList form, with the parameters given directly.
+        /// </summary>
+        /// <param name="name">name of the first parameter</param>
+        /// <param name="value">value of the first parameter</param>
+        /// <param name="moreParameters">further parameters, sent after the first in this order</param>
+        /// <returns>the result of the ArrayList form</returns>
+        public int UpdateStieMatrixPatrolEnableSetting(string name, string value, params Parameter[] moreParameters) {
+            return UpdateStieMatrixPatrolEnableSetting(CreateParameterList(name, value, moreParameters));
+        }
+
         public int GetNumOfCam(ArrayList parameters) {
             return sendInfoCmd("getNumOfCam", parameters);
         }
 
+        /// <summary>
+        /// Same request as the ArrayList form, with the parameters given directly.
+        /// </summary>
+        /// <param name="name">name of the first parameter</param>
+        /// <param name="value">value of the first parameter</param>
+        /// <param name="moreParameters">further parameters, sent after the first in this order</param>
+        /// <returns>the result of the ArrayList form</returns>
+        public int GetNumOfCam(string name, string value, params Parameter[] moreParameters) {
+            return GetNumOfCam(CreateParameterList(name, value, moreParameters));
+        }
+
         public delegate void SupportToolSQLDataReceivedEvent(object sender, DataSet ds);
 
         public delegate void StandbyUnitSettingsReceivedEvent(object sender, bool isStandbyUnit, bool isActive);
@@ -185,13 +240,35 @@
             return sendInfoCmd("getSMPSchEn", parameters);
         }
 
+        /// <summary>
+        /// Same request as the ArrayList form, with the parameters given directly.
+        /// </summary>
+        /// <param name="name">name of the first parameter</param>
+        /// <param name="value">value of the first parameter</param>
+        /// <param name="moreParameters">further parameters, sent after the first in this order</param>
+        /// <returns>the result of the ArrayList form</returns>
+        public int GetAllSiteMatrixPatrolScheduleEnableSetting(string name, string value, params Parameter[] moreParameters) {
+            return GetAllSiteMatrixPatrolScheduleEnableSetting(CreateParameterList(name, value, moreParameters));
+        }
+
         public int BroadcastMsg(ArrayList parameters) {
             return sendInfoCmd("bcMsg", parameters);
         }
 
         /// <summary>
-        /// Unlike the GetNumOfCam request, which takes a free-form ArrayList, this reply carries a
-        /// typed int siteID and numOfCam.
+        /// Same broadcast as the ArrayList form, with the parameters given directly.
+        /// </summary>
+        /// <param name="name">name of the first parameter</param>
+        /// <param name="value">value of the first parameter</param>
+        /// <param name="moreParameters">further parameters, sent after the first in this order</param>
+        /// <returns>the result of the ArrayList form</returns>
+        public int BroadcastMsg(string name, string value, params Parameter[] moreParameters) {
+            return BroadcastMsg(CreateParameterList(name, value, moreParameters));
+        }
+
+        /// <summary>
+        /// Unlike the GetNumOfCam request, which takes free-form parameters in either of its forms,
+        /// this reply carries a typed int siteID and numOfCam.
         /// </summary>
         public delegate void NumofCamReceivedEvent(object sender, int siteID, int numOfCam);
 
